Choosing a destination in the town and pressing OK starts the new screen, but the town's own interface is never put away. Its panel, info frame (cash, date, status) and destination picture with caption stay active and can show on top of, or behind, the home, client, shop or dungeon screen. Leaving the town should hide everything the town shows, and coming back should bring it all back as before.

When the town starts, OnStrategyStart switches the town interface on. It activates sm.uitown's gameObject, makes the infoframe and the stakeholder visible, and fills in the message. When OK is pressed, OnKeyDown plays the OK sound and calls sm.set_strategy with targets[sel] and params1[sel]. Nothing in the class ever makes these elements invisible again, so after the switch the town panel is still active. The other strategies probably have their own interface objects and do not know about uitown, so nothing else hides it either. The town screen then lingers under, or over, whichever screen comes next.

For example, with sel at 11, OK currently starts PLAYERMOVE with IBDungeon.FOREST. The town gameObject is still active, and the stakeholder still shows the LS_TRIP landscape with the DUNGEON_FOREST caption next to the cash and date frame. With the fix, those three pieces are hidden before set_strategy runs, so the dungeon begins on a clean screen. For sel 0, HOMESTRAGE is entered the same way, without the town picture behind it.

I am putting the teardown in a small private method that mirrors the visible half of OnStrategyStart. It hides the stakeholder and the infoframe, then deactivates the gameObject. The OK branch calls it just before set_strategy. One alternative is to override an end hook on the base strategy, but I would first have to check that such a hook exists and is called on every switch. Hiding right where the town hands over control relies only on calls this class already makes. The order also matters: the town must be hidden before set_strategy, because the next strategy's start then runs last and nothing it shows gets undone afterwards. The OK sound still plays first and goes through sm.se, so it is not affected.

Coming back needs no extra work. OnStrategyStart already calls SetActive( true ) and set_visible( true ) on both the infoframe and the stakeholder. It also rewrites cash, date, status, the message text and the stakeholder picture for the kept sel. So a round trip to any of the fourteen destinations restores exactly what was shown before, and the last chosen destination is still selected. LEFT and RIGHT only change the picture and caption, so they do not need this.

A test should press OK for a client entry (sel 2 to 6) and for a dungeon entry (sel 10 to 13). It should check that uitown's gameObject is inactive and that the infoframe and stakeholder are hidden once the new strategy has started. It should then return to the town and check that all three are visible again with the same sel and caption.

@@ -45,6 +45,18 @@
 		return IBTEXT.client_name( (IBCLIENT)params1[index] ) ;
 	}
 
+	/// <summary>
+	/// Hides what OnStrategyStart shows, so the town screen does not stay on top of the
+	/// destination it hands over to. OnStrategyStart shows it all again on return.
+	/// </summary>
+	void hide_ui()
+	{
+		CIBUserInterface_Town ui = sm.uitown ;
+		ui.stakeholder.set_visible( false ) ;
+		ui.infoframe.set_visible( false ) ;
+		ui.gameObject.SetActive( false ) ;
+	}
+
 	public override void OnStrategyStart( object param1, object param2 )
 	{
 		CIBUserInterface_Town ui = sm.uitown ;
@@ -72,6 +84,8 @@
 		else if( ( keyflag & (int)EInputKeyFlag.OK ) != 0 )
 		{
 			sm.se.play( IBSE.OK ) ;
+			// Put the town away before switching, so the next strategy starts on a clean screen.
+			hide_ui() ;
 			// For example, sel 11 starts PLAYERMOVE with IBDungeon.FOREST, which enters that
 			// dungeon.
 			sm.set_strategy( targets[sel], params1[sel], null ) ;
